A vote comment that answers another one keeps the parent's ID in one property and the parent's user, author, body and post date in four others, and nothing ties the five together. Setting only some of them yields a reply that quotes nobody or quotes the wrong comment. A comment should be attachable to its parent, and detachable again, in one step that keeps all five consistent, and should say whether it is a reply. Unusable parents, such as unsaved ones or ones from another thread, should be refused. Existing property behaviour and stored values must not change.

A reply is described today by five separate pieces. ParentID sits on a plain field whose setter just assigns parentID, while ParentUserID, ParentAuthor, ParentBody and ParentPostDate each write their own string entry through SetExtendedAttribute. No setter knows about the others, so the class holds the data for a reply but has no notion of making one.

The consequence is easy to see. If I set ParentID to 12 on a fresh comment and stop there, ParentUserID reads 0 and ParentAuthor and ParentBody read as empty strings, because those are the defaults the getters pass. ParentPostDate reads DateTime.MinValue. The comment claims a parent but cannot say whom it answers. Worse, if a comment is first filled in for parent 12 and ParentID is then set to 15, the four entries still describe 12, and nothing signals the mismatch.

What I want is one operation that takes the parent comment itself and fills in all five values, plus its counterpart that takes them away again. The parent object already carries everything needed: CommentID, UserID, Author, Body and DateCreated. I call the first ReplyTo and the second ClearParent, and add a read-only IsReply so that code asking whether a comment has a parent does not have to repeat the comparison of ParentID with zero.

The obvious alternative is to put this into the ParentID setter, for example by wiping the four entries whenever the ID changes. I reject that. The data provider assigns ParentID while it builds a comment from a data row, and a setter with side effects would make the result depend on whether the extended attributes are loaded before or after that assignment. A setter also receives only a number, so it could clear the details but never fill them. Plain setters stay plain.

Another option is to gather the parent details into a small object of their own. That would read nicely, but the four entries are probably saved and loaded with the comment under their present names, and regrouping them would either change the stored form or require a translation layer. Going through the existing properties keeps the key names and the string forms exactly as they are. It also adds no instance field to a class that may sit in a cache in serialized form.

The rules for an acceptable parent come from what the values mean. A null parent is an ArgumentNullException. A parent whose CommentID is not positive has not been saved, since the provider assigns CommentID from an output parameter after the insert; pointing at it would store a ParentID of 0, which IsReply reads as no parent at all. That is an ArgumentException, because silently producing a non-reply would hide the caller's mistake.

A comment must also not answer itself. If a saved comment with CommentID 12 receives a parent with CommentID 12, the call is refused, and the comparison is by ID, so it also catches a second instance of the same comment. For an unsaved comment passed to itself, the unsaved check fires first. I refuse the direct loop too, where the parent's ParentID is this comment's ID. That test needs the guard that commentID is positive, otherwise a new comment with ID 0 would be refused by every top-level parent, whose ParentID is also 0. Longer loops would require loading other comments, which is not this entity's job.

Threads need a little more thought. A reply belongs to the same vote thread as its parent, so when ThreadID is already set and differs from the parent's, ReplyTo throws. When ThreadID is still 0, I copy ThreadID and ThreadOwnerID from the parent, because there is only one sensible answer and a caller would otherwise have to write it out each time. When ThreadID is already set and matches, I leave ThreadOwnerID alone, since the caller has evidently chosen those values. All checks run before the first assignment, so a refused call leaves the comment as it was.

A concrete case shows the difference. Take a parent with CommentID 12, ThreadID 3, ThreadOwnerID 8, UserID 40, Author "reader40", Body "Option B" and a fresh reply. After ReplyTo the reply has ThreadID 3, ThreadOwnerID 8, ParentID 12, ParentUserID 40, ParentAuthor "reader40" and ParentBody "Option B", and IsReply is true. Calling it again with parent 15 from thread 3 replaces every parent value in one go, where assigning ParentID alone would leave "reader40" behind. A parent from thread 4 is refused and the values for the current parent remain.

The details are a snapshot, and I keep it that way. ParentBody holds the parent's text as it stands when ReplyTo runs, so a later change to the parent does not reach the reply. Calling ReplyTo again with the same parent refreshes the copy. Author and Body may be null on a parent that was only partly filled in, and I replace null with string.Empty before storing, so that I rely on nothing about how the base class treats a null value.

ParentPostDate has a known limit that I do not touch. Its setter uses value.ToString() and its getter Convert.ToDateTime, so a DateCreated of 10:20:30.500 comes back as 10:20:30 under a typical culture, and the string depends on the current culture. Writing another format would alter what is stored, so it deserves separate consideration. I do record on the property that a copied date therefore need not equal the parent's DateCreated exactly, because ReplyTo makes that comparison tempting.

For ClearParent I considered storing empty strings under all four keys. That is fine for the two text values, but Convert.ToDateTime throws a FormatException on an empty string, and whether the base class keeps an empty value or drops it still has to be checked. Writing 0, string.Empty and DateTime.MinValue through the properties avoids the question, because each getter then returns the same value as its default. ThreadID stays as it is, since a detached comment still belongs to its thread.

Existing callers should notice nothing. The provider keeps reading ParentID for its insert parameter and assigning it from the row, and all present property signatures, defaults and key names stay. The only new behaviour is in members that nobody calls yet. The code that posts replies can move over to ReplyTo at its own pace; it probably sets the five properties by hand at the moment, which remains valid.

Tests should pin down the full copy from a parent, the switch from one parent to another with no leftovers, and the return to defaults after ClearParent. They should cover each refusal, namely null, unsaved, itself, the direct loop and the foreign thread, and assert that ParentID and the details are unchanged afterwards. One more case deserves its own test: a new comment with ID 0 answering a top-level parent must succeed, since that is the everyday path and the one a careless loop check would break. For the date, the comparison should use a value on a whole second.

@@ -2,7 +2,8 @@
  * Holds one vote comment as a serializable entity, with its own fields for thread, owner, author,
  * body, auditing status, creation time, host address and present area. Details of the comment
  * being replied to are not fields but string entries in the inherited extended attributes,
- * converted on every get and set.
+ * converted on every get and set. ReplyTo fills them together with ParentID from the parent
+ * comment, and ClearParent resets them together.
  */
 using System;
 using System.Security.Permissions;
@@ -47,6 +48,18 @@
             set { parentID = value; }
         }
 
+        /// <summary>
+        /// True when the comment answers another comment, that is when ParentID is positive.
+        /// </summary>
+        public bool IsReply
+        {
+            get { return parentID > 0; }
+        }
+
+        /// <summary>
+        /// A reply shares the thread of its parent; ReplyTo takes the thread over from the parent
+        /// when none has been set here.
+        /// </summary>
         public int ThreadID
         {
             get { return threadID; }
@@ -109,6 +122,7 @@
 
         /// <summary>
         /// Written as the int's string form and read through GetInt with 0 passed as the default.
+        /// ReplyTo copies it from the parent's UserID.
         /// </summary>
         public int ParentUserID
         {
@@ -119,6 +133,7 @@
         /// <summary>
         /// Read with string.Empty as the default, so callers get an empty string rather than null
         /// when nothing was stored.
+        /// ReplyTo copies it from the parent's Author.
         /// </summary>
         public string ParentAuthor
         {
@@ -126,6 +141,10 @@
             set { SetExtendedAttribute("ParentAuthor", value); }
         }
 
+        /// <summary>
+        /// The parent's Body as it was when ReplyTo was called. Later changes to the parent do not
+        /// show up here until ReplyTo is called again.
+        /// </summary>
         public string ParentBody
         {
             get { return GetString("ParentBody", string.Empty); }
@@ -136,6 +155,7 @@
         /// Written with DateTime.ToString() and parsed back with Convert.ToDateTime, both in the
         /// current culture, so the value round-trips only while that culture is unchanged and loses
         /// sub-second precision. The default is DateTime.MinValue formatted the same way.
+        /// ReplyTo copies it from the parent's DateCreated, so the two need not be exactly equal.
         /// </summary>
         public DateTime ParentPostDate
         {
@@ -145,5 +165,63 @@
 
         #endregion
 
+        #region Reply
+
+        /// <summary>
+        /// Makes this comment a reply to the given one: sets ParentID and all Parent* details from
+        /// it, replacing those of any earlier parent. ThreadID and ThreadOwnerID are taken over as
+        /// well when this comment has no thread yet.
+        /// </summary>
+        /// <remarks>
+        /// Everything is checked before the first assignment, so a refused parent leaves this
+        /// comment unchanged. Only a direct loop between two comments is detected.
+        /// </remarks>
+        /// <param name="parent">A saved comment of the same thread</param>
+        public void ReplyTo(VoteComment parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            if (parent.CommentID <= 0)
+                throw new ArgumentException("The parent comment has not been saved yet.", "parent");
+
+            if (parent.CommentID == commentID)
+                throw new ArgumentException("A comment cannot reply to itself.", "parent");
+
+            // An unsaved comment has ID 0, which is also the ParentID of a top-level comment.
+            if (commentID > 0 && parent.ParentID == commentID)
+                throw new ArgumentException("The parent comment is itself a reply to this comment.", "parent");
+
+            if (threadID > 0 && parent.ThreadID != threadID)
+                throw new ArgumentException("The parent comment belongs to another thread.", "parent");
+
+            if (threadID <= 0)
+            {
+                threadID = parent.ThreadID;
+                threadOwnerID = parent.ThreadOwnerID;
+            }
+
+            parentID = parent.CommentID;
+            ParentUserID = parent.UserID;
+            ParentAuthor = parent.Author ?? string.Empty;
+            ParentBody = parent.Body ?? string.Empty;
+            ParentPostDate = parent.DateCreated;
+        }
+
+        /// <summary>
+        /// Turns a reply back into a top-level comment. ParentID and the Parent* details return to
+        /// the values they have on a new comment; the thread is kept.
+        /// </summary>
+        public void ClearParent()
+        {
+            parentID = 0;
+            ParentUserID = 0;
+            ParentAuthor = string.Empty;
+            ParentBody = string.Empty;
+            ParentPostDate = DateTime.MinValue;
+        }
+
+        #endregion
+
     }
 }
